Dashboard layouts that no straight line divides cleanly lose their arrangement. If two rows overlap by a hair, or items interlock around a central one, every item in that part becomes a pane of its own in a single run, and the sizes add up to more than the parent. Such layouts should still produce nested panes that keep items near their real neighbours, with the main orientation following the better division. Sizes under one parent should always add up to one, including when there are gaps between items. Layouts that already divide cleanly and fill their space must keep their present result.

The weak spot is what Split does when Group finds only one group in both directions. It gives up and returns each item as a group of its own, in order. CreatePanes then lays all of them out along whatever orientation it was given, and the constructor settles on Horizontal because neither direction yields more than one group. A dashboard with a nearly perfect grid therefore collapses into one row.

Take item a at Left 0, Right 1, Top 0, Bottom 0.5, with b and c below it, both from Top 0.49 to Bottom 1, b spanning 0 to 0.5 and c spanning 0.5 to 1. The overlap is only 0.01, yet no free line exists. Today the orientation is Horizontal with three panes a, b, c. Their sizes are 1, 0.5 and 0.5, because each group's extent is divided by the distance from the first group's start to the last group's end. They add up to 2, which contradicts the idea of a share of the parent.

I want to keep the cutting approach and only relax the requirement that a line cross nothing. When no free line exists, I look at every item edge as a candidate line, put each item on the side where its centre lies, and measure how far the worst item sticks out over the line. The smallest such overhang wins. Raising the tolerance in Group is the tempting alternative, but it only helps tiny overlaps, does nothing for interlocked items, and would change which layouts count as cleanly divided.

The two directions have to compete, otherwise the example above is cut through the middle of a. Its best horizontal cut is at 0.5 with an overhang of 0.5, while the vertical one costs about 0.01. So Split returns the single group when the other direction is cheaper, and the constructor asks Split instead of Group when it picks the orientation. The example becomes Vertical, with a above a pane holding b and c. The viewer root control copies Orientation from the creator and builds from its Panes, so it should follow without changes of its own.

I take the largest overhang rather than a sum on purpose. Split hands a group back and the next level judges it again for the opposite direction, possibly with the items in another order. A floating point sum can depend on that order, and two calls could each defer to the other forever. A maximum does not. Every accepted cut leaves items on both sides, so each recursive part is strictly smaller. On equal cost the requested direction wins, and the constructor still prefers Horizontal.

After a forced cut, a part may be best cut again in the same direction. Passing it straight to the next level would produce a pane wrapping one full-size child, so Split applies itself to each part in the same direction first. For a cleanly divided layout this changes nothing: a group left whole there is either one item or can be cut the other way, and comes back as a single group. Items whose centres coincide in both directions have no usable line, and they still become one group each.

Sizes need their own correction, since overlapping groups can never fit the old total. Dividing by the sum of the group extents makes the shares add up to one in every case. For groups that touch, that sum equals the old span, apart from rounding noise. In the example the sizes become 0.5 and 0.51 over 1.01, roughly 0.495 and 0.505. Gaps are affected too: items at 0 to 0.2 and 0.3 to 1 give 0.2 and 0.7 today and will give about 0.222 and 0.778, the same proportion but filling the parent.

Tests should pin the overlapping rows above, including the Vertical orientation and the nested b and c, and an interlocked ring of four items around a fifth, checking that it nests and that sizes sum to one at every level. A gap case and fully coincident items belong there as well. The existing expectations of 0.5, 0.3, 0.2 and of 0.4, 0.6 each add up to one and are compared rounded, so they should hold as they are.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Turns the flat layout rectangles into a tree of panes: the items are cut into groups along
     /// lines that cross no item, side by side first (Horizontal), else one above another
-    /// (Vertical); each group of more than one item is cut the other way in turn. A pane's Size is
-    /// its share of its parent, e.g. items 0..0.25 and 0.25..1 wide give 0.25 and 0.75.
+    /// (Vertical); each group of more than one item is cut the other way in turn. Where every line
+    /// crosses an item, the one that items stick out over least is taken, in either direction.
+    /// A pane's Size is its share of its parent, e.g. items 0..0.25 and 0.25..1 wide give 0.25 and
+    /// 0.75; the sizes under one parent add up to 1 even if the items overlap or leave gaps.
     /// </summary>
     public class DashboardPanesCreator {
         readonly DashboardPaneOrientation orientation;
@@ -16,15 +18,14 @@
         public DashboardPaneOrientation Orientation { get { return orientation; } }
         public IList<DashboardPane> Panes { get { return panes; } }
         public DashboardPanesCreator(List<DashboardLayoutItemViewModel> items) {
-            orientation = Group(items, DashboardPaneOrientation.Vertical).Count > 1 && Group(items, DashboardPaneOrientation.Horizontal).Count <= 1 ?
+            orientation = Split(items, DashboardPaneOrientation.Vertical).Count > 1 && Split(items, DashboardPaneOrientation.Horizontal).Count <= 1 ?
                 DashboardPaneOrientation.Vertical : DashboardPaneOrientation.Horizontal;
             panes = CreatePanes(items, orientation);
         }
         static IList<DashboardPane> CreatePanes(List<DashboardLayoutItemViewModel> items, DashboardPaneOrientation orientation) {
             List<DashboardPane> result = new List<DashboardPane>();
             List<List<DashboardLayoutItemViewModel>> groups = Split(items, orientation);
-            double start = groups.Count == 0 ? 0 : Start(groups[0], orientation);
-            double total = groups.Count == 0 ? 0 : End(groups[groups.Count - 1], orientation) - start;
+            double total = groups.Sum(g => End(g, orientation) - Start(g, orientation));
             foreach(List<DashboardLayoutItemViewModel> group in groups) {
                 DashboardPane pane = new DashboardPane();
                 pane.Size = total > 0 ? (End(group, orientation) - Start(group, orientation)) / total : 1.0 / groups.Count;
@@ -46,14 +47,45 @@
             return items.Max(i => orientation == DashboardPaneOrientation.Horizontal ? i.Right : i.Bottom);
         }
         /// <summary>
-        /// Groups in order along the direction; items that no free line separates share a group.
-        /// Items that can be cut neither way become one group each, in order.
+        /// Groups in order along the direction; items that are better cut the other way share a group.
+        /// Without a free line either way the cut with the smaller overhang is made, this direction
+        /// winning a tie. Items that no line can part become one group each, in order.
         /// </summary>
         static List<List<DashboardLayoutItemViewModel>> Split(List<DashboardLayoutItemViewModel> items, DashboardPaneOrientation orientation) {
             List<List<DashboardLayoutItemViewModel>> groups = Group(items, orientation);
-            if(groups.Count == 1 && items.Count > 1 && Group(items, orientation == DashboardPaneOrientation.Horizontal ? DashboardPaneOrientation.Vertical : DashboardPaneOrientation.Horizontal).Count == 1)
+            if(groups.Count > 1)
+                return groups.SelectMany(g => Split(g, orientation)).ToList();
+            DashboardPaneOrientation other = orientation == DashboardPaneOrientation.Horizontal ? DashboardPaneOrientation.Vertical : DashboardPaneOrientation.Horizontal;
+            if(items.Count <= 1 || Group(items, other).Count > 1)
+                return groups;
+            double overhang, otherOverhang;
+            List<List<DashboardLayoutItemViewModel>> parts = Cut(items, orientation, out overhang);
+            Cut(items, other, out otherOverhang);
+            if(overhang > otherOverhang)
+                return groups;
+            if(parts.Count == 0)
                 return groups[0].Select(i => new List<DashboardLayoutItemViewModel> { i }).ToList();
-            return groups;
+            return parts.SelectMany(p => Split(p, orientation)).ToList();
+        }
+        /// <summary>
+        /// Two parts, each item on the side of its centre, along the item edge that the worst item
+        /// sticks out over least; no parts and double.MaxValue if every edge leaves one side empty.
+        /// </summary>
+        static List<List<DashboardLayoutItemViewModel>> Cut(List<DashboardLayoutItemViewModel> items, DashboardPaneOrientation orientation, out double overhang) {
+            bool horizontal = orientation == DashboardPaneOrientation.Horizontal;
+            List<List<DashboardLayoutItemViewModel>> result = new List<List<DashboardLayoutItemViewModel>>();
+            overhang = double.MaxValue;
+            foreach(double line in items.SelectMany(i => horizontal ? new double[] { i.Left, i.Right } : new double[] { i.Top, i.Bottom }).OrderBy(l => l)) {
+                List<DashboardLayoutItemViewModel> before = items.Where(i => (horizontal ? i.Left + i.Right : i.Top + i.Bottom) <= 2 * line).ToList();
+                if(before.Count == 0 || before.Count == items.Count)
+                    continue;
+                double worst = items.Max(i => horizontal ? Math.Min(line - i.Left, i.Right - line) : Math.Min(line - i.Top, i.Bottom - line));
+                if(worst < overhang) {
+                    overhang = worst;
+                    result = new List<List<DashboardLayoutItemViewModel>> { before, items.Where(i => !before.Contains(i)).ToList() };
+                }
+            }
+            return result;
         }
         static List<List<DashboardLayoutItemViewModel>> Group(List<DashboardLayoutItemViewModel> items, DashboardPaneOrientation orientation) {
             const double epsilon = 1e-9;
